The ids that GetVoiceId returns for the setting root's voice commands are taken from the spelling of the C# enum members, and the members' numbers follow from their position in the list. Correcting a name silently changes the command id that goes out, and inserting a member earlier in the enum makes components built before that ask for a different command. Voice command ids and their numbers should hold steady whatever happens to names or order in the source. Every id and number in use today must stay exactly as it is.

GetVoiceId handles two groups of members in two different ways. QuickSetting, for instance, returns a key written out in its own case, "TV_SID_EDEN_QUICK_SETTINGS". The fifteen VOICE_CMD_ members share one fall-through block that ends in voiceId.ToString(), so the string that goes out is whatever the C# member happens to be called. The comment above that return admits as much: renaming one of these members changes the id it sends.

That is the first half of the fault. A member name is a source-level detail that anyone may tidy, and this list invites it: VOICE_CMD_SELECT_BOTTONAVIGATION reads like a misspelling. Someone corrects it with a rename refactoring, every reference follows, everything compiles, and the command is now registered under a string that whatever handles the commands probably does not know. Nothing in the method would notice, because ToString is happy with any name.

The second half is the number. The VOICE_CMD_ members have no values of their own; they count on from ToastMessage, which is 15, so VOICE_CMD_SELECT_ACR is 16 and VOICE_CMD_TOAST_TARGET is 30. C# compiles an enum constant into the calling assembly as a plain integer. The setting component passes these members to GetVoiceId from its own source tree, and it is probably built as a separate assembly. If this library gets a new member in the middle and the component is not rebuilt with it, the component keeps sending the old integer.

A concrete case makes it plain. VOICE_CMD_SETTINGS is 29 today, and a component compiled against that passes 29 and gets "VOICE_CMD_SETTINGS". Put one unnumbered member before ToastMessage, and 29 becomes VOICE_CMD_SELECT_VISION_INTELLIGENCE. The present block then answers the old component with "VOICE_CMD_SELECT_VISION_INTELLIGENCE". That is a valid id for the wrong command, which is worse than an empty string because it looks right.

So I want both facts written down where they matter. Each VOICE_CMD_ member gets its current number explicitly, 16 to 30, and each gets its own case returning its current id as a literal, in the same one-line form the cases above already use. With that in place VOICE_CMD_SETTINGS is still 29 and still yields "VOICE_CMD_SETTINGS", and VOICE_CMD_SELECT_BOTTONAVIGATION still yields "VOICE_CMD_SELECT_BOTTONAVIGATION", odd spelling included. If that member is renamed later, its literal stays put and so does the id.

Using nameof in each case would be shorter to justify but would fix nothing, since it follows a rename just as ToString does. Setting only VOICE_CMD_SELECT_ACR to 16 and letting the rest count from there would protect against insertions in the first group, but not against one among the commands themselves, and the commands look alphabetically sorted up to VOICE_CMD_SELECT_VISION_INTELLIGENCE, which tempts people to insert in the middle. Writing all fifteen numbers closes that as well.

I leave the sixteen named ids without explicit numbers. Their strings are already literals, so the renaming problem does not touch them. Their positions gain some protection as a side effect: an unnumbered member put ahead of ToastMessage would push ToastMessage to 16, the same value as VOICE_CMD_SELECT_ACR, and the switch would then hold two equal case labels, which the compiler rejects. What used to be a silent shift becomes a build error at the moment of the mistake.

That protection has a gap. An unnumbered member placed directly after ToastMessage would also be 16, and C# allows two enum names for one value. If its author forgot to give it a case, nothing would fail to compile and it would behave as VOICE_CMD_SELECT_ACR. I do not think that justifies machinery, but the enum summary should state the rule outright: new members go at the end with the next free number, which is 31. It should also say why the numbers are fixed, or the next person will see them as clutter and remove them.

Three comments need to follow the code. The enum summary now warns that adding a member in the middle shifts every value after it, which stops being true for the commands. The summary on GetVoiceId says callers receive a key to look up, which was never quite right for the commands, since what they get is the command id itself. The header describes the result as raw resource keys only and should mention the commands too. The note about ToString goes away along with the call.

For callers nothing changes. The setting component fills its voice command list with strings from GetVoiceId, and takes the toast target and settings command ids from the same method, so each of those strings has to come out character for character as it does now. The literals are one place where I can introduce a fault, because a slip in one of fifteen strings compiles without complaint. I have to compare each literal with its label, not trust the typing.

The unknown-value path stays as it is. The comment on it says it is reached only by an integer cast outside 0 to 30, and that holds, because the same thirty-one values are defined and each still has a case. Casting 31 to VoiceId ends up there before and after. Once somebody takes 31 for a new member, that comment will need its upper bound raised, as it would today.

A test should pin the contract by number, not by name. For each integer from 16 to 30 it casts to VoiceId, calls GetVoiceId and compares with a string typed into the test: 16 gives "VOICE_CMD_SELECT_ACR", 20 gives "VOICE_CMD_SELECT_BOTTONAVIGATION", 30 gives "VOICE_CMD_TOAST_TARGET". Written that way it passes on the present code too, which shows that no id moves, and it fails if anyone later changes a number or a literal. Comparing against the member's own ToString would be a mistake, as it would bring back the very dependency I am removing.

@@ -2,7 +2,8 @@
  * Maps the voice ids of the setting screens to the string ids sent with voice commands, and
  * serializes the common layer description. GetVoiceId returns raw resource keys rather than
  * translated text, unlike the Text methods of the other resource classes here, which pass keys
- * through ResourceSettingHelper.Text. Data takes no input and describes a layer with item
+ * through ResourceSettingHelper.Text. For the voice commands it returns the fixed command id.
+ * Data takes no input and describes a layer with item
  * separators.
  */
 using Newtonsoft.Json;
@@ -14,9 +15,10 @@
     public sealed class ResourceSettingLayer
     {
         /// <summary>
-        /// Members are numbered from 0 in order, so the sixteen named ids take 0 to 15 and the
-        /// VOICE_CMD_ members take 16 to 30; adding a member in the middle shifts every value after
-        /// it.
+        /// Members are numbered from 0 in order, so the sixteen named ids take 0 to 15. The
+        /// VOICE_CMD_ members have their numbers, 16 to 30, written out, because callers are
+        /// compiled with the number and not the name; a number in use must not change. Add a new
+        /// member at the end with the next free number, starting at 31.
         /// </summary>
         public enum VoiceId
         {
@@ -38,25 +40,25 @@
             ToastMessage,
 
             // The voice command ids of the setting root (011 CompSetting.Voice); GetVoiceId gives their names.
-            VOICE_CMD_SELECT_ACR,
-            VOICE_CMD_SELECT_ALLSETTING,
-            VOICE_CMD_SELECT_AUDIO_OUTPUT,
-            VOICE_CMD_SELECT_BLUETOOTH,
-            VOICE_CMD_SELECT_BOTTONAVIGATION,
-            VOICE_CMD_SELECT_CUSTOM_NOTICE,
-            VOICE_CMD_SELECT_GAME_MODE,
-            VOICE_CMD_SELECT_MRU,
-            VOICE_CMD_SELECT_PICTURE_MODE,
-            VOICE_CMD_SELECT_POWER_SAVING,
-            VOICE_CMD_SELECT_SOUND_MODE,
-            VOICE_CMD_SELECT_SUBTITLE,
-            VOICE_CMD_SELECT_VISION_INTELLIGENCE,
-            VOICE_CMD_SETTINGS,
-            VOICE_CMD_TOAST_TARGET,
+            VOICE_CMD_SELECT_ACR = 16,
+            VOICE_CMD_SELECT_ALLSETTING = 17,
+            VOICE_CMD_SELECT_AUDIO_OUTPUT = 18,
+            VOICE_CMD_SELECT_BLUETOOTH = 19,
+            VOICE_CMD_SELECT_BOTTONAVIGATION = 20,
+            VOICE_CMD_SELECT_CUSTOM_NOTICE = 21,
+            VOICE_CMD_SELECT_GAME_MODE = 22,
+            VOICE_CMD_SELECT_MRU = 23,
+            VOICE_CMD_SELECT_PICTURE_MODE = 24,
+            VOICE_CMD_SELECT_POWER_SAVING = 25,
+            VOICE_CMD_SELECT_SOUND_MODE = 26,
+            VOICE_CMD_SELECT_SUBTITLE = 27,
+            VOICE_CMD_SELECT_VISION_INTELLIGENCE = 28,
+            VOICE_CMD_SETTINGS = 29,
+            VOICE_CMD_TOAST_TARGET = 30,
         }
         /// <summary>
-        /// Each defined member returns a fixed key; callers receive a key to look up, not display
-        /// text.
+        /// Each defined member returns a fixed string, never display text: a key to look up for the
+        /// named ids, and the command id itself for the VOICE_CMD_ members.
         /// </summary>
         public static string GetVoiceId(VoiceId voiceId)
         {
@@ -78,25 +80,23 @@
                 case VoiceId.On: return "COM_SID_SECURITY_ON";
                 case VoiceId.QuickSetting: return "TV_SID_EDEN_QUICK_SETTINGS";
                 case VoiceId.ToastMessage: return "TV_SID_FIRST_SCREEN_SET_MENU_NAME_CHANGE_SETTING_PICTURE_MODE";
-                // The setting root's voice commands (011 CompSetting.Voice) are named by their own ids.
-                case VoiceId.VOICE_CMD_SELECT_ACR:
-                case VoiceId.VOICE_CMD_SELECT_ALLSETTING:
-                case VoiceId.VOICE_CMD_SELECT_AUDIO_OUTPUT:
-                case VoiceId.VOICE_CMD_SELECT_BLUETOOTH:
-                case VoiceId.VOICE_CMD_SELECT_BOTTONAVIGATION:
-                case VoiceId.VOICE_CMD_SELECT_CUSTOM_NOTICE:
-                case VoiceId.VOICE_CMD_SELECT_GAME_MODE:
-                case VoiceId.VOICE_CMD_SELECT_MRU:
-                case VoiceId.VOICE_CMD_SELECT_PICTURE_MODE:
-                case VoiceId.VOICE_CMD_SELECT_POWER_SAVING:
-                case VoiceId.VOICE_CMD_SELECT_SOUND_MODE:
-                case VoiceId.VOICE_CMD_SELECT_SUBTITLE:
-                case VoiceId.VOICE_CMD_SELECT_VISION_INTELLIGENCE:
-                case VoiceId.VOICE_CMD_SETTINGS:
-                case VoiceId.VOICE_CMD_TOAST_TARGET:
-                    // Enum ToString gives the member name, so VoiceId.VOICE_CMD_SETTINGS returns
-                    // "VOICE_CMD_SETTINGS"; renaming one of these members changes the id it sends.
-                    return voiceId.ToString();
+                // The setting root's voice commands (011 CompSetting.Voice). The ids are written out
+                // so that renaming a member does not change the id it sends; keep their spelling.
+                case VoiceId.VOICE_CMD_SELECT_ACR: return "VOICE_CMD_SELECT_ACR";
+                case VoiceId.VOICE_CMD_SELECT_ALLSETTING: return "VOICE_CMD_SELECT_ALLSETTING";
+                case VoiceId.VOICE_CMD_SELECT_AUDIO_OUTPUT: return "VOICE_CMD_SELECT_AUDIO_OUTPUT";
+                case VoiceId.VOICE_CMD_SELECT_BLUETOOTH: return "VOICE_CMD_SELECT_BLUETOOTH";
+                case VoiceId.VOICE_CMD_SELECT_BOTTONAVIGATION: return "VOICE_CMD_SELECT_BOTTONAVIGATION";
+                case VoiceId.VOICE_CMD_SELECT_CUSTOM_NOTICE: return "VOICE_CMD_SELECT_CUSTOM_NOTICE";
+                case VoiceId.VOICE_CMD_SELECT_GAME_MODE: return "VOICE_CMD_SELECT_GAME_MODE";
+                case VoiceId.VOICE_CMD_SELECT_MRU: return "VOICE_CMD_SELECT_MRU";
+                case VoiceId.VOICE_CMD_SELECT_PICTURE_MODE: return "VOICE_CMD_SELECT_PICTURE_MODE";
+                case VoiceId.VOICE_CMD_SELECT_POWER_SAVING: return "VOICE_CMD_SELECT_POWER_SAVING";
+                case VoiceId.VOICE_CMD_SELECT_SOUND_MODE: return "VOICE_CMD_SELECT_SOUND_MODE";
+                case VoiceId.VOICE_CMD_SELECT_SUBTITLE: return "VOICE_CMD_SELECT_SUBTITLE";
+                case VoiceId.VOICE_CMD_SELECT_VISION_INTELLIGENCE: return "VOICE_CMD_SELECT_VISION_INTELLIGENCE";
+                case VoiceId.VOICE_CMD_SETTINGS: return "VOICE_CMD_SETTINGS";
+                case VoiceId.VOICE_CMD_TOAST_TARGET: return "VOICE_CMD_TOAST_TARGET";
 
                 // Reached only by an integer cast outside 0 to 30; it logs and returns an empty
                 // string.
